Tooltip entries from an XML source can only be headed by the decoded XML node name, so editors see schema names rather than readable or translated ones. Let a data source supply its own headings through an optional XmlTooltipLabels parameter, a JSON array matched by position to XmlTooltipsPath. Sources without it must behave as now.

When field names are switched on, each tooltip's Name comes from XmlConvert.DecodeName applied to the selected node's name. That undoes escapes such as _x0020_, but the result is still whatever the schema's author chose. The only existing control is XmlShowTooltipFieldNames, a boolean that defaults to true, so an administrator who dislikes a name has no way to replace it short of changing the XML.

I want the headings in a parameter of their own, holding a JSON array of strings read with the serializer that is already there. Putting the label inside each XmlTooltipsPath entry would change the meaning of a setting that saved data probably relies on. Matching by position keeps that setting intact, but the loop then has to know which path it is on, so it becomes an indexed one. The index must come from the path array and not from the number of tooltips collected, because a missing node drops only its own entry and would otherwise shift every later label.

Take a first path that selects an element named Event_x0020_Place. Today its Name is "Event Place". With labels ["Venue"] it becomes "Venue", and with no labels, or with [""], it stays "Event Place". If there are two paths, the labels are ["Venue","Room"] and the first node is absent, the second tooltip is still named "Room". A list shorter than the paths falls back to node names for the rest, and surplus labels are ignored. Labels are consulted only inside the show-names branch, so they do not override a source that has names turned off.

Malformed JSON in the new parameter throws to the outer catch and gives an empty result, just as a bad XmlShowTooltipFieldNames value does; I accept that for consistency. Tests should pin the absent parameter, a blank entry, a short list and the missing-node case. Whether the settings screen needs a field for this still has to be checked.

@@ -60,6 +60,13 @@
                 // Defaults to true when absent. A value that bool.Parse rejects throws into the
                 // outer catch and yields an empty result.
                 bool xmlShowTooltipFieldNames = setting.DataSourceParams.ContainsKey("XmlShowTooltipFieldNames") ? bool.Parse(setting.DataSourceParams["XmlShowTooltipFieldNames"]) : true;
+                // XmlTooltipLabels is an optional JSON array of names matched by position to
+                // XmlTooltipsPath. A missing or empty entry falls back to the node name.
+                string[] xmlTooltipLabels = null;
+                if (setting.DataSourceParams.ContainsKey("XmlTooltipLabels") && !string.IsNullOrEmpty(setting.DataSourceParams["XmlTooltipLabels"]))
+                {
+                    xmlTooltipLabels = sr.Deserialize<string[]>(setting.DataSourceParams["XmlTooltipLabels"]);
+                }
 
                 string xmlNamespaces = setting.DataSourceParams.ContainsKey("XmlNamespaces") ? setting.DataSourceParams["XmlNamespaces"] : "";
                 Dictionary<string, string> nsdict = new Dictionary<string, string>();
@@ -226,8 +233,9 @@
                         if (xmlTooltipsPath != null && xmlTooltipsPath.Length > 0)
                         {
                             //Get tooltiplist
-                            foreach (string xt in xmlTooltipsPath)
-                            {
+                            for (int i = 0; i < xmlTooltipsPath.Length; i++)
+                            {
+                                string xt = xmlTooltipsPath[i];
                                 // Each tooltip path is handled separately, so a missing node drops
                                 // only that entry.
                                 try
@@ -238,9 +246,16 @@
                                     ti.HasPicture = false;
                                     if (xmlShowTooltipFieldNames)
                                     {
-                                        // DecodeName turns escape sequences such as _x0020_ in the
-                                        // element name back into their characters.
-                                        ti.Name = System.Xml.XmlConvert.DecodeName(subnode.Name);
+                                        if (xmlTooltipLabels != null && i < xmlTooltipLabels.Length && !string.IsNullOrEmpty(xmlTooltipLabels[i]))
+                                        {
+                                            ti.Name = xmlTooltipLabels[i];
+                                        }
+                                        else
+                                        {
+                                            // DecodeName turns escape sequences such as _x0020_ in
+                                            // the element name back into their characters.
+                                            ti.Name = System.Xml.XmlConvert.DecodeName(subnode.Name);
+                                        }
                                     }
                                     else
                                     {
